The scan-copy check can lose scans. When an asset row fails, for example because its file name has too few parts or the save fails, its original file is swept into the Unknow folder in the same run. On the next run the row's name is cleared because the file is gone, so the link is lost for good. A failed save also leaves a GUID-named copy that nothing refers to. Moves into Copy and Unknow overwrite any file already there with the same name. No scan should be lost, overwritten or left orphaned.

Execute runs WorkRow for every asset row and then sweeps the top level of the scan-copy folder. Every file whose prefix before the first underscore matches no IE_GUID in tableDocumentDoc is copied into Unknow with overwrite set to true, and the source is then deleted. WorkRow handles the three name columns through WorkFile, clears each column, and saves. If anything throws, it logs the error and calls RejectChanges on the whole dataset, which puts the cleared names back.

The sweep knows nothing about rows that failed. Their original files are still at the top level, and their prefixes are ordinary text rather than GUIDs, so they go to Unknow in the same run. On the next run WorkFile looks for the file at the top level and finds nothing, so info.Exists is false. WorkRow then clears the column anyway, as its comment says it does, and saves. From then on no row refers to the file, and nobody is told that the link was lost.

Take a row whose CPASC_FILE_NAME is "a_b.pdf". Split gives two parts, so strArray[2] throws before anything is copied. WorkRow catches the error and rejects the changes, so the name survives. The sweep then splits "a_b.pdf", finds no IE_GUID equal to 'a', and moves the file to Unknow/a_b.pdf. On the next run the name is cleared. With the new lines, the file is skipped by the sweep and stays at the top level. The row keeps its name, and the error is logged again on every run until someone fixes the name or the file. I accept that repeated log entry. A visible, repeated failure is better than the silent loss we have today.

There is a second gap when the save fails. WorkFile copies the original to a new "guid_alias_ext" name before it builds the document row and calls UpdateDS. If UpdateDS throws, the copy stays on disk. After RejectChanges the added document row is probably gone, so the GUID prefix matches nothing and the sweep moves this orphan into Unknow as well, next to the original. I wrap the row creation and the save in a try block. If either fails, the catch deletes the renamed copy and rethrows, so WorkRow's own catch still logs and rolls back exactly as before. I leave the copy step itself outside the try. If the copy fails there is nothing to clean up, and the error reaches WorkRow unchanged.

I also considered moving the copy after the save, so that there is nothing to undo. That would save a document record pointing at a file that might never be written, which is worse than an orphan. Wrapping only UpdateDS would still leave an orphan when Rows.Add rejects the row, so the try covers the row creation too.

To protect failed originals from the sweep, I collect the names that asset rows still hold once every row has been handled. That goes into a HashSet built by a small CollectPendingFileNames method, which Execute calls right after the WorkRow loop, and the sweep skips any file whose name is in the set. I chose to gather the names from the rows themselves instead of recording them in WorkRow's catch. After RejectChanges the rows hold every name that is still unattached, including the case where one column of a row was saved and a later column failed. The set uses StringComparer.OrdinalIgnoreCase because names typed into the database need not match the case on disk.

I add the raw column values without passing them through Path.GetFileName. A value with illegal path characters could then throw inside the collection pass and abort the whole sweep. A value that contains a subfolder never matches a top-level file name anyway, so raw names lose nothing. Iterating tableAssetsObject a second time carries the same assumptions about row states as the loop just above it.

The third problem is overwriting. Both moves, the original into Copy and an unmatched file into Unknow, call CopyTo with true. Say Unknow already holds "x_scan.pdf" from an earlier run and a new unmatched "x_scan.pdf" arrives: the earlier one is destroyed. I replace both moves with one MoveToFolder method. It creates the folder if it is missing, then looks for a free name. If "x_scan.pdf" is taken it tries "x_scan (1).pdf", then "x_scan (2).pdf", and so on. It copies with overwrite false, then deletes the source. With one method, Copy and Unknow cannot drift apart in behaviour. Unknow is still created up front in Execute as before, so that folder always exists after a run even when nothing is moved.

There is one side effect in the Copy folder. The destination is now built from info.Name, not from the raw fileName. A column value holding a subfolder used to need a matching subfolder under Copy, and CopyTo threw if it was missing. Now the file lands directly in Copy. I see no reason anything reads that archive by path, so this only removes a failure.

The comment in WorkRow's catch says that files already copied stay on disk. That stops being true for a copy whose record was not saved, so I rewrite it to say that the row keeps its names and Execute leaves those files in place. The comment in Execute about GetFiles listing only top-level files, and about renamed files staying because of their GUID prefix, remains accurate. So does the comment in WorkFile about saving before the original is moved, which stays inside the new try.

Some edge cases remain. If the save succeeds but moving the original into Copy fails, the document exists, WorkRow rolls back the cleared name, and the next run attaches the same file again. That path exists today, and fixing it would mean changing how names are cleared, so I leave it. A pending name whose file already went to Copy, because its column saved before a sibling column failed, is simply absent from the top level, so the set entry does nothing. If File.Delete in the cleanup throws, that exception replaces the original one. WorkRow still catches it, logs it and rolls back, so nothing worse than today happens.

What callers get stays the same. Form1 creates the command and calls Execute, ignoring its result. Execute still returns the untouched flag, the log texts do not change, and the IE_GUID filter and its quoting stay as they are.

Tests should pin down several cases. A two-part name such as "a_b.pdf" must stay at the top level after Execute, and its row must keep its name. A failing UpdateDS must leave neither a GUID-named file at the top level nor one in Unknow, while the original stays. An unmatched "x_scan.pdf" moved into an Unknow folder that already holds that name must end up as "x_scan (1).pdf", with the old file byte for byte intact. The normal path must still leave the GUID copy at the top level, move the original into Copy under its own name, and clear the column.

@@ -10,6 +10,7 @@
 {
     using global::Logging;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
 
@@ -18,6 +19,9 @@
         private DM dm;
         private string pathScanCopy;
         private ScanCopy scanCopy;
+        // Names still held by asset rows after processing; their files must stay in the scan-copy
+        // folder so that the next run can attach them.
+        private HashSet<string> pendingFileNames;
 
         public bool Execute()
         {
@@ -30,6 +34,7 @@
             {
                 this.WorkRow(row);
             }
+            this.CollectPendingFileNames();
             string unknownPath = Path.Combine(this.pathScanCopy, "Unknow");
             if (!Directory.Exists(unknownPath))
             {
@@ -40,7 +45,12 @@
             foreach (string str2 in Directory.GetFiles(this.pathScanCopy))
             {
                 FileInfo info = new FileInfo(str2);
-                string destFileName = Path.Combine(unknownPath, info.Name);
+                // A file still named by an asset row was not attached because its row failed; it
+                // stays here for the next run instead of being parked as unknown.
+                if (this.pendingFileNames.Contains(info.Name))
+                {
+                    continue;
+                }
                 string[] strArray = info.Name.Split(new char[] { '_' });
                 string str4 = strArray[0];
                 // Quotes are doubled so the prefix cannot break the filter, e.g. "abc_x.pdf" gives
@@ -48,8 +58,7 @@
                 DataRow[] rowArray = this.dm.tableDocumentDoc.Select(this.dm.tableDocumentDoc.IE_GUIDColumn.ColumnName + " = '" + str4.Replace("'", "''") + "'");
                 if (rowArray.Length == 0)
                 {
-                    info.CopyTo(destFileName, true);
-                    info.Delete();
+                    this.MoveToFolder(info, unknownPath);
                 }
             }
             return flag;
@@ -87,8 +96,8 @@
             catch (Exception exception)
             {
                 Logger.LogException("Ошибка: " + exception.Message, exception);
-                // Any failure discards all unsaved dataset changes, including cleared names, while
-                // files already copied stay on disk.
+                // Any failure discards all unsaved dataset changes, including cleared names, so the
+                // row keeps its file names and Execute leaves those files in place for the next run.
                 this.dm.getDataSet1().RejectChanges();
             }
         }
@@ -107,24 +116,68 @@
                 string str5 = string.Format("{0}_{1}_{2}", guid.ToString(), this.scanCopy.getFileAliasByType(rowFileType.dev_code), info.Extension);
                 string destFileName = Path.Combine(this.pathScanCopy, str5);
                 info.CopyTo(destFileName, true);
-                DataSet1.OR_DOCUMENT_DOCRow row = this.dm.tableDocumentDoc.NewOR_DOCUMENT_DOCRow();
-                row.CP_ASSETS_OBJECTRow = rowAssets;
-                row.OR_DOCUMENT_TYPERow = rowFileType;
-                row.ORDCD_FILE_NAME = str4;
-                row.IE_GUID = guid;
-                this.dm.tableDocumentDoc.Rows.Add(row);
-                // The record is saved before the original is moved, so a save failure leaves the
-                // source file in place.
-                this.dm.UpdateDS();
-                string str6 = Path.Combine(this.pathScanCopy, "Copy");
-                if (!Directory.Exists(str6))
+                try
                 {
-                    Directory.CreateDirectory(str6);
+                    DataSet1.OR_DOCUMENT_DOCRow row = this.dm.tableDocumentDoc.NewOR_DOCUMENT_DOCRow();
+                    row.CP_ASSETS_OBJECTRow = rowAssets;
+                    row.OR_DOCUMENT_TYPERow = rowFileType;
+                    row.ORDCD_FILE_NAME = str4;
+                    row.IE_GUID = guid;
+                    this.dm.tableDocumentDoc.Rows.Add(row);
+                    // The record is saved before the original is moved, so a save failure leaves the
+                    // source file in place.
+                    this.dm.UpdateDS();
                 }
-                string str7 = Path.Combine(str6, fileName);
-                info.CopyTo(str7, true);
-                info.Delete();
+                catch
+                {
+                    // No saved record points at the renamed copy, so it is removed before the
+                    // error reaches WorkRow instead of being left behind as an orphan.
+                    if (File.Exists(destFileName))
+                    {
+                        File.Delete(destFileName);
+                    }
+                    throw;
+                }
+                this.MoveToFolder(info, Path.Combine(this.pathScanCopy, "Copy"));
             }
+        }
+
+        private void CollectPendingFileNames()
+        {
+            this.pendingFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataSet1.CP_ASSETS_OBJECTRow row in this.dm.tableAssetsObject)
+            {
+                if (!row.IsCPASC_FILE_NAMENull())
+                {
+                    this.pendingFileNames.Add(row.CPASC_FILE_NAME);
+                }
+                if (!row.IsCPASC_RT_FILE_NAMENull())
+                {
+                    this.pendingFileNames.Add(row.CPASC_RT_FILE_NAME);
+                }
+                if (!row.IsCPASO_FILE_NAMENull())
+                {
+                    this.pendingFileNames.Add(row.CPASO_FILE_NAME);
+                }
+            }
+        }
+
+        private void MoveToFolder(FileInfo info, string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // Nothing already in the folder is overwritten; a taken name gets a number, e.g.
+            // "a_b_c.pdf" becomes "a_b_c (1).pdf".
+            string destFileName = Path.Combine(folder, info.Name);
+            string name = Path.GetFileNameWithoutExtension(info.Name);
+            for (int number = 1; File.Exists(destFileName); number++)
+            {
+                destFileName = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, info.Extension));
+            }
+            info.CopyTo(destFileName, false);
+            info.Delete();
         }
     }
 }
